The dice panel's Gain and Continue choices can only be made by clicking the two buttons. On a desktop build that means moving the mouse back to the same spot after every round, although the player only ever picks one of two options. Players should be able to collect with G and stake the win again with C, with the same effect as a click. Both keys should be adjustable per scene and possible to switch off. A key must do nothing while the buttons are blocked, so a stray press during a round cannot bank or stake anything.

The only way into the two actions today is the pair of listeners set in Start: a click on ButtonGain runs onGain and a click on ButtonContinue runs onContinue. The choice comes back after each round and is always between the same two answers, so it suits a key press well. The work is small; what needs care is that a key must never get through at a moment when a click could not.

That is where the present code falls short for keys. ChangeUIState receives a UIState and acts on it straight away, but the panel has no field that remembers which state was last asked for. Blocking a button is enough for the mouse, because the button itself stops receiving clicks. Keyboard input does not pass through the button at all, so an Update that simply read the keys would happily run onContinue in the middle of a round. The panel therefore needs to remember its state, and ChangeUIState is the right place to record it, since DiceGame already passes both Disable and Normal through that method.

I could instead have Update look at the buttons and work out whether they are blocked. That would tie the keys to the details of how blocking is done, and they would go wrong quietly if those details changed. A private currentState field, assigned first thing in ChangeUIState, says the same thing directly. The signature and the Normal default stay as they are, so the calls from DiceGame compile and behave as before.

The field starts as Disable. Until something has called ChangeUIState the panel does not know whether a choice is on offer, and ignoring a key is the safer mistake when the alternative is staking a win. The cost is that if the scene opens with clickable buttons and nobody has yet asked for Normal, a click works and a key does not. DiceGame probably asks for Normal before the first choice matters, but that still has to be checked in the running scene.

Take G pressed while the state is Normal. Under the present lines nothing happens, because nothing reads the keyboard here. Under the new lines Update sees keyGain go down and calls onGain(ButtonGain), the same handler with the same object the listener would hand it. Now take C pressed after DiceGame has asked for Disable. Today nothing happens, and with the new lines still nothing happens, because Update returns before it looks at either key.

Two presses close together deserve thought. If G and C go down in the same frame, the else-if lets only Gain act, which is the cautious one of the two. If C follows a few frames after G, the header says Gain blocks the buttons, so currentState is already Disable and C is ignored. Continue should be covered in the same way, since it begins a round and DiceGame disables the panel for rounds. GetKeyDown reports only the frame of the press, so holding C across several rounds does not stake again each time.

The keys are public KeyCode fields, in line with the other public references on the panel, so a scene can set them in the inspector. KeyCode.None never reports a press, which gives a way to turn either one off. I avoid Return and Space as defaults because NGUI can treat such keys as a submit on the selected object, which might run a handler twice. A letter key has its own weakness: if a text field can have focus while this panel is active, typing a C would stake the win. I do not expect one during the dice game, but it should be confirmed.

Tests should pin the gate more than the mapping. In Normal, G runs only the gain action and C only the continue action; in Disable, and before any call to ChangeUIState, neither does anything; with both down, only Gain runs. A key set to None should stay silent while its button still clicks. The header comment and the summary on ChangeUIState speak of the buttons alone, so both need to mention the keys as well.

@@ -3,7 +3,8 @@
  * user-info requests, hides the result, blocks the buttons and queues the return to the slot
  * machine after 0.3. Continue stakes the last win again: it copies resultData.winGold into the
  * controller and the dice game's DiceBetNum, then calls DiceGame.Begin. ChangeUIState blocks or
- * restores both buttons, and the dice game calls it around each round.
+ * restores both buttons, and the dice game calls it around each round. Update offers the same two
+ * actions on the keyboard, and its keys are blocked and restored together with the buttons.
  */
 using Demo.Common.View;
 using Demo.Lib;
@@ -37,6 +38,19 @@
         /// </summary>
         public UISprite spriteAvatar;
 
+        /// <summary>
+        /// Keys that act like a click on ButtonGain and ButtonContinue. KeyCode.None turns a key
+        /// off.
+        /// </summary>
+        public KeyCode keyGain = KeyCode.G;
+        public KeyCode keyContinue = KeyCode.C;
+
+        /// <summary>
+        /// The state last given to ChangeUIState. It starts as Disable so that no key acts before
+        /// the buttons have been offered.
+        /// </summary>
+        private UIState currentState = UIState.Disable;
+
         #region UI状态
         public enum UIState
         {
@@ -51,6 +65,25 @@
             // Both handlers reach DiceGame.Instance, which DiceGame.Start assigns.
             UIEventListener.Get(ButtonGain).onClick = onGain;
             UIEventListener.Get(ButtonContinue).onClick = onContinue ;
+        }
+
+        void Update()
+        {
+            // Blocking a button stops clicks but not keys, so the keys check the state themselves.
+            if (currentState != UIState.Normal)
+            {
+                return;
+            }
+
+            // Only one action may run per frame; Gain wins if both keys go down together.
+            if (Input.GetKeyDown(keyGain))
+            {
+                onGain(ButtonGain);
+            }
+            else if (Input.GetKeyDown(keyContinue))
+            {
+                onContinue(ButtonContinue);
+            }
         }
 
         void onGain(GameObject go)
@@ -117,10 +150,13 @@
         }
         
         /// <summary>
-        /// Both states touch only the two buttons; the default argument is Normal.
+        /// Both states touch only the two buttons and, through currentState, their keys; the
+        /// default argument is Normal.
         /// </summary>
         public void ChangeUIState(UIState state = UIState.Normal)
         {
+            currentState = state;
+
             if (state == UIState.Normal)
             {
 
